An animation asked to run for a duration of 0 without a usable curve has no length to run over, yet nothing reports it: the movement or shake just never shows. In the editor and in development builds, log a warning that says why no duration could be found and leads back to the code that requested the animation. Release builds and the animations themselves should stay as they are.

Both Animate and ShakeLocalPosition first pass their duration through DurationOf and then loop while elapsed is below the result. With a duration of 0 and a null curve there is nothing to take a length from, so the comparison is 0 < 0 and the loop body never runs. The object ends up where the animation would have left it, which makes an unassigned curve or a forgotten duration look like a missing effect with no hint as to where it comes from.

Logging from inside those loops would be the obvious move, but both methods are iterators. Their bodies do not start until something first advances them, and by then the stack shows whatever is running the coroutine, not the code that asked for the animation. I therefore make the two public methods plain ones that check their arguments at once and return a private iterator holding the existing body. The stack trace attached to the warning then contains the requesting call, including when it comes through a helper that calls Animate directly. That also spares me a name or context parameter on public signatures, which keep their parameters and defaults.

The check has to separate three causes, because each is repaired differently: no curve at all, a curve without keys, and a curve whose own duration is not positive. I look at the key count before calling Duration, since that extension probably reads the keys and I do not want the check itself to fail on an empty curve. A single key is not treated as an error in itself; whether Duration gives it a length is for that method to say. Any duration above 0 returns immediately, because the curve's length is not needed then.

Take Animate with duration 0 and a null curve: today it finishes silently without a single pass of its loop, and afterwards it does the same but logs that the duration is 0 and no curve was given. EndlessCollector shakes with a null curve and 0.3f; that is legitimate, takes the early return and stays quiet. SummaryPointsEffect passes 0f along with its own scale curve, so it gets a warning only if that curve is missing, has no keys or has no positive length.

The warning is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, so release builds drop the call entirely. One consequence is that it appears when the animation is created, even if nobody ever runs it, and again on each creation; I accept that, since the arguments are wrong either way. A test should pin down that the warning arrives before the first MoveNext for both methods, that each of the three causes produces its own text, and that a positive duration with a null curve logs nothing. It should also confirm that a shake with no duration still ends on origin.

@@ -16,6 +16,33 @@
 		/// value at the end.
 		/// </summary>
 		public static IEnumerator Animate(float duration, AnimationCurve curve, Action<float> step, bool ignoreTimeScale = false) {
+			WarnIfNoDuration(duration, curve);
+			return AnimateFrames(duration, curve, step, ignoreTimeScale);
+		}
+
+		/// <summary>
+		/// Logs a warning if neither duration nor curve gives a time to run over. Call it outside the
+		/// coroutine body, so that the stack trace shows who asked for the animation.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnIfNoDuration(float duration, AnimationCurve curve) {
+			if (duration > 0f) {
+				return;
+			}
+			string cause;
+			if (curve == null) {
+				cause = "no curve was given";
+			} else if (curve.length == 0) {
+				cause = "the curve has no keys";
+			} else if (curve.Duration() <= 0f) {
+				cause = "the curve's own duration is " + curve.Duration();
+			} else {
+				return;
+			}
+			Debug.LogWarning("FiberAnimation: no time to animate over, the duration is " + duration + " and " + cause + ".");
+		}
+
+		private static IEnumerator AnimateFrames(float duration, AnimationCurve curve, Action<float> step, bool ignoreTimeScale) {
 			duration = DurationOf(duration, curve);
 			float elapsed = 0f;
 			while (elapsed < duration) {
@@ -72,6 +99,11 @@
 		/// offsets the shake so that objects shaken together differ.
 		/// </summary>
 		public static IEnumerator ShakeLocalPosition(Transform transform, Vector3 origin, AnimationCurve curve, float duration, float amount, float tremor, float seed = 0f) {
+			WarnIfNoDuration(duration, curve);
+			return ShakeFrames(transform, origin, curve, duration, amount, tremor, seed);
+		}
+
+		private static IEnumerator ShakeFrames(Transform transform, Vector3 origin, AnimationCurve curve, float duration, float amount, float tremor, float seed) {
 			duration = DurationOf(duration, curve);
 			float elapsed = 0f;
 			while (elapsed < duration) {
